The deck can only take cards from the top. Everything else a card game routinely needs has no way to take the cards out: drawing from the bottom, drawing only cards that fit a condition (say, the next two attack cards), or drawing random cards. Reading covers all of these, but callers must take cards out one at a time. Putting cards back only works onto the top.

The deck should offer taking cards from the top, the bottom or at random, optionally filtered. It should also offer matching ways to put them back. Existing callers of the top-only draw must see no change.

The deck keeps its cards in a single list, top first. On the reading side it is fairly complete. GetTop and GetBottom each come with a count and an optional Predicate, and each returns cards in the order it met them: topmost first for GetTop, bottom card first for GetBottom. GetRandom returns one random card, or null for an empty deck. On the taking side there is only DrawOut(cnt), which calls GetTop(cnt) and then Remove on each card it got. The class summary says so directly: reading the top or bottom only looks, and cards leave by Remove, DrawOut, RemoveAll or by being bound to another deck. Putting drawn cards back is just as narrow. DrawIn walks the list backwards and calls AddTop, so the first card of the list ends up topmost.

The gap is the asymmetry. A rule like "draw the bottom card", "draw two cards of a kind" or "discard a random card" can be read with the existing lookups, but to take the cards a caller must repeat the loop that DrawOut already has: look, then Remove each card. The deck's wrapper view is the obvious place such rules get written. It already forwards DrawOut(cnt), DrawIn, GetTop(cnt), FindAll(match), GetBottom() and GetRandom() straight to the model, so it would grow several hand-written loops. A pair of draw and put-back that do not mirror each other is also easy to get wrong, for example restoring bottom cards in reversed order.

My plan is to give the taking side the same shape the reading side already has. Top, bottom and random each get a draw with and without a predicate, and there are put-back counterparts for the bottom and for random places. Every draw is "pick with the matching lookup, then Remove each picked card". That step moves into one private helper that removes the picked cards in order and returns the same list. DrawOut(cnt) then becomes DrawOut(cnt, null), and DrawOut(cnt, match) is TakeOut(GetTop(cnt, match)). The bottom draws are TakeOut(GetBottom(cnt, match)), and the random draws are TakeOut of a random lookup.

The existing DrawOut(cnt) must keep its behaviour exactly, because the view calls it. GetTop(cnt) is already GetTop(cnt, null), so DrawOut(cnt, null) picks the same cards in the same order and removes them the same way, one Remove each. Remove only calls Detach when the card was really in the list, and nothing about that changes. With the deck [A, B, C, D] top first, DrawOut(2) gives [A, B] and leaves [C, D] both today and afterwards.

Now the filtered draw. Suppose B and D are attack cards, and a predicate matches them. Today there is no call that removes them. A caller would GetTop(2, isAttack), get [B, D] and remove them by hand. With the change, DrawOut(2, isAttack) returns [B, D] and leaves [A, C]: the cards that do not match keep their relative order, because only the matched cards are removed from the list. GetTop stops scanning as soon as it has cnt matches, so a count smaller than the number of matches takes only the topmost matches.

For the bottom, GetBottom already documents "the bottom card first", and DrawOutBottom keeps that. From [A, B, C, D], DrawOutBottom(2) returns [D, C] and leaves [A, B]. The put-back has to undo that exactly, so DrawInBottom mirrors DrawIn: it walks the list from the last element down and calls AddBottom. For [D, C] it first adds C at the bottom, giving [A, B, C], then D, giving [A, B, C, D]. That is the original deck, and it keeps the rule that the first of the list ends bottommost, just as DrawIn makes it topmost. Calling AddBottom in forward order would have produced [A, B, D, C], which is exactly the slip I want callers to be spared.

Random taking needs a random lookup of more than one card. The single GetRandom() cannot simply be called cnt times, because it can return the same card twice. I considered copying the list and calling the Shuffle extension the deck already uses. I reject that because that extension probably draws from its own random source. The deck otherwise uses UnityEngine.Random.Range, in both AddRandom and GetRandom, so I keep random choices on that one source.

The new GetRandom(cnt, match) builds a pool: a plain copy of the list without a predicate, or FindAll(match) with one. It then does a partial Fisher–Yates. It picks an index with Range(0, pool.Count), whose upper bound is exclusive for ints, moves that card into the result, puts the last pool card into the gap and drops the last slot. It stops when it has cnt cards or the pool is empty. Each card can be picked at most once, the deck's own order is never touched, and the picking work is proportional to the count taken rather than to a full shuffle.

I leave the existing GetRandom() untouched rather than routing it through the new lookup. It makes exactly one Range call with the same bounds. Keeping it unchanged means anything that relies on its results, for example the view showing a random card, gets what it gets today. The new overloads are additions beside it, and GetRandom(cnt) is GetRandom(cnt, null).

Putting back at random, DrawInRandom simply calls AddRandom for each card. Each card lands at its own uniformly chosen slot among the cards already there. Because the list order of the drawn cards does not matter here, a forward loop is fine. AddRandom goes through Insert, which first removes the card from whatever deck still holds it. Cards coming back from a draw have been detached, so that step should normally do nothing. If a caller passes cards that sit in another deck, they are moved, as with any other Add.

Then the edge cases. A count of zero or less gives an empty list everywhere. GetTop and GetBottom check result.Count < cnt before adding, and the random loop has the same test, so nothing is removed. A count larger than the number of matching cards returns all matching cards. An empty deck gives an empty list, never null, unlike the single-card getters, which return null. Predicates are evaluated during the lookup, before any card is removed. So a predicate that looks at the card's position or at the deck sees a stable deck, and removing cards inside TakeOut walks the separate picked list, never the deck's list itself. One difference worth knowing: the random lookup runs the predicate over every card, via FindAll, whereas the top and bottom lookups stop early.

The class summary becomes false once cards can leave in more ways, so I rewrite it. It should name the draw family with its top, bottom and random forms, say that random reading only looks as well, and mention that the DrawIn family puts drawn cards back. The new methods get short summaries in the style of the existing ones. Each states which card comes first in the returned list, since that order is what the put-back relies on.

A test should pin down several things. DrawOut(cnt) is unchanged on a plain deck. DrawOut with a predicate removes only matching cards and keeps the rest in order. DrawOutBottom followed by DrawInBottom restores the original order for one and for several cards. Counts of zero, negative counts and counts beyond the deck size give empty lists or every matching card without errors. GetRandom(cnt) never returns a card twice and leaves GetAll unchanged. DrawOutRandom removes exactly the cards it returns, and DrawInRandom brings the count back up.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Ordered cards behind a UIDeck, top first. Reading the top or bottom only looks; cards leave by
-/// Remove, DrawOut, RemoveAll or by being bound to another deck.
+/// Ordered cards behind a UIDeck, top first. Reading the top, the bottom or random cards only looks;
+/// cards leave by Remove, RemoveAll, the DrawOut family (from the top, the bottom or at random,
+/// optionally only cards that match) or by being bound to another deck. The DrawIn family puts
+/// drawn cards back.
 /// </summary>
 public class Deck
 {
@@ -86,10 +88,26 @@
     /// </summary>
     public List<Card> DrawOut(int cnt)
     {
-        List<Card> drawn = GetTop(cnt);
-        foreach (Card card in drawn)
+        return DrawOut(cnt, null);
+    }
+
+    /// <summary>
+    /// Takes up to cnt cards that match, searching from the top, the topmost first. Cards that do
+    /// not match stay where they are.
+    /// </summary>
+    public List<Card> DrawOut(int cnt, Predicate<Card> match)
+    {
+        return TakeOut(GetTop(cnt, match));
+    }
+
+    /// <summary>
+    /// Removes the picked cards from this deck and hands them back in the same order.
+    /// </summary>
+    private List<Card> TakeOut(List<Card> picked)
+    {
+        foreach (Card card in picked)
             Remove(card);
-        return drawn;
+        return picked;
     }
 
     /// <summary>
@@ -99,6 +117,25 @@
     {
         for (int i = drawn.Count - 1; i >= 0; i--)
             AddTop(drawn[i]);
+    }
+
+    /// <summary>
+    /// Puts drawn cards back at the bottom, the first of the list bottommost, so that cards taken
+    /// by DrawOutBottom return to where they were.
+    /// </summary>
+    public void DrawInBottom(List<Card> drawn)
+    {
+        for (int i = drawn.Count - 1; i >= 0; i--)
+            AddBottom(drawn[i]);
+    }
+
+    /// <summary>
+    /// Puts drawn cards back, each at its own random place.
+    /// </summary>
+    public void DrawInRandom(List<Card> drawn)
+    {
+        foreach (Card card in drawn)
+            AddRandom(card);
     }
 
     public void Shuffle()
@@ -188,6 +225,23 @@
         return cards.Count > 0 ? cards[cards.Count - 1] : null;
     }
 
+    /// <summary>
+    /// Takes up to cnt cards off the bottom, the bottom card first.
+    /// </summary>
+    public List<Card> DrawOutBottom(int cnt)
+    {
+        return DrawOutBottom(cnt, null);
+    }
+
+    /// <summary>
+    /// Takes up to cnt cards that match, searching from the bottom, the bottom one first. Cards
+    /// that do not match stay where they are.
+    /// </summary>
+    public List<Card> DrawOutBottom(int cnt, Predicate<Card> match)
+    {
+        return TakeOut(GetBottom(cnt, match));
+    }
+
     public List<Card> FindAll(Predicate<Card> match)
     {
         return cards.FindAll(match);
@@ -202,4 +256,42 @@
     {
         return cards.Count > 0 ? cards[UnityEngine.Random.Range(0, cards.Count)] : null;
     }
+
+    /// <summary>
+    /// Up to cnt different cards that match, in random order. Only looks; the deck keeps its order.
+    /// </summary>
+    public List<Card> GetRandom(int cnt, Predicate<Card> match)
+    {
+        List<Card> pool = match == null ? new List<Card>(cards) : cards.FindAll(match);
+        List<Card> result = new List<Card>();
+        while (result.Count < cnt && pool.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            result.Add(pool[pick]);
+            pool[pick] = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+        return result;
+    }
+
+    public List<Card> GetRandom(int cnt)
+    {
+        return GetRandom(cnt, null);
+    }
+
+    /// <summary>
+    /// Takes up to cnt different random cards, in the order they were picked.
+    /// </summary>
+    public List<Card> DrawOutRandom(int cnt)
+    {
+        return DrawOutRandom(cnt, null);
+    }
+
+    /// <summary>
+    /// Takes up to cnt different random cards among those that match, in the order they were picked.
+    /// </summary>
+    public List<Card> DrawOutRandom(int cnt, Predicate<Card> match)
+    {
+        return TakeOut(GetRandom(cnt, match));
+    }
 }
